The two-player PvP battle tests leave things behind when they fail. Each one creates an extra save file and deletes it only after every check has passed, and the shared setup switches PLAYER_ID and PREFS_FILE to the second player and never switches them back. The failed-request test has a similar gap: it clears GAME_SERVER and only restores it if its checks pass. One failing check can therefore break every later test in the same process. Cleanup should happen whether the test passes or fails, and there should be a test that pins it down.

Today the two-player tests share one static helper that returns a GameRun. First the helper runs a rival on the GameRun's own save, passing PLAYER_ID as "rival" in the constructor. It seats a hero, restarts and enters the lounge again. Then it calls Environment.SetEnvironmentVariable to set PLAYER_ID to "me" and PREFS_FILE to a path the caller made up, restarts, and plays the first battle. Each of the three battle tests builds that path from the temp folder and a Guid, wraps the returned game in a using block, and calls File.Delete(prefs) on the line after the block.

That last line is the weak point. If an Assert inside the using block throws, the game is disposed but File.Delete is never reached, so the temp json stays on disk. The header comment already warns that GameRun's Dispose deletes only its own save, so nothing else removes this file either. The two environment variables have the same problem in every case, even when the test passes. Nothing ever puts them back. After one battle test, PLAYER_ID is "me" and PREFS_FILE points at a file that has just been deleted. Every GameRun created later in the same process starts under those values, unless GameRun sets them itself, which it probably does only for the variables it is given.

The setup can also fail partway. EnterPvp and SeatFirstHero both assert. If one of them throws inside the helper, the GameRun it created has not been handed to any using block yet. That game is never disposed, and the environment is left in whatever half-switched state the helper had reached.

The failed-request test has its own version of the problem. It saves GAME_SERVER, sets it to null, runs two asserts, and only then restores the value. If Assert.Empty(Engine.Errors) fails, GAME_SERVER stays null for the rest of the run, and every later test that talks to the server fails for an unrelated reason. That makes the real failure harder to find.

One option is to keep the helper as it is and put a try/finally into each test. That would copy the same cleanup three times and still not cover a failure inside the helper. Cleanup belongs to whatever owns the resources, and here that is the two-player setup. So I am turning the helper into a small nested IDisposable class. It records PLAYER_ID and PREFS_FILE in field initialisers, before anything changes them. It owns the second player's save path as a public readonly field and exposes the GameRun as a property. Its Dispose disposes the game and then, in a finally, writes both variables back and deletes the save file. The tests then need only one using, and the cleanup runs no matter how the block ends.

The constructor wraps the whole setup in a try. It stores the GameRun in the property as soon as it exists, so that if a later step throws, the catch can call Dispose and rethrow. That releases the game, restores the variables and removes the file before the failure reaches xUnit. Inside the try I keep a local named game so the setup steps read as they did; apart from their indentation, only the save path's name changes. Dispose guards the game with ?. because the first constructor call can throw before the property is set. It also clears the property, so a second Dispose does no harm.

The order inside Dispose matters. The GameRun is disposed first, which deletes its own save and probably undoes whatever it set for its constructor arguments. Only then does the class restore the values it recorded before the GameRun existed. If GameRun does restore PLAYER_ID to the value it found, the two restorations agree. If it does not, the class's restoration is the one that counts. In both cases the process ends up where it started. File.Delete does not throw for a file that was never written, so a setup that fails before the second player saves anything is fine.

The three battle tests change only at their edges. "var prefs = …; using (var game = BattleAgainstAnotherPlayer(prefs))" becomes "using (var duel = new TwoPlayerBattle())". The block opens with "var game = duel.Game;", and the trailing File.Delete goes away. Every assertion and every game.Run call inside the blocks stays as it is, and so does its indentation. Two of the tests already declare a local named battle for the PvpBattleManager, so the using variable is called duel to avoid a clash.

For the GAME_SERVER test, the coroutine start, the wait and the two asserts move into a try, and the restore moves into the finally. The data check and the final ticket-label assertion stay after the finally, just as they followed the restore before. The comment that explained the restore stays as it is, and a new comment is added in the finally. The new one explains why the restore sits in a finally. The old one, with its "5 − 1 = 4" arithmetic, stays with the data check it describes. The test checks exactly what it checked before.

Here is a concrete case. Suppose a test process starts with PLAYER_ID unset and PREFS_FILE unset, and the first dragon test fails on its score check. Under the present code, that test's temp json stays in the temp folder, PLAYER_ID stays "me", and PREFS_FILE keeps naming that file for every test that runs after it. Under the new code, the using block's Dispose deletes the json and sets both variables back to null before the failure is reported.

The second case is GAME_SERVER set to some address before the failed-request test runs, with an engine error logged during the coroutine. Today Assert.Empty throws while the variable is null, and it stays null. With the finally, it holds the original address again by the time the next test starts.

Since nothing currently checks this behaviour, I am adding one test for it. It records PLAYER_ID and PREFS_FILE, then opens a duel. Inside the using it asserts that PLAYER_ID is "me" and that PREFS_FILE is the duel's own Prefs path, which proves the switch really happened. After the block it asserts that the file no longer exists and that both variables equal what was recorded. It does not assert that the save file exists during the battle, because whether and when the game writes it is up to GameRun and the game's preference code, not this file.

The header comment currently says each battle test creates and deletes its own save, and it names the old helper. I am updating it to say that the two-player setup owns the second player's save and the player switch, and that it undoes both when disposed. The reason stays the same: GameRun's Dispose deletes only its own save. The method's summary moves to the class, with a sentence added about what disposing does. The line claiming that the dragon wins is dropped, since the dragon wins in only one of the tests.

Nothing outside this test class calls the old helper, which was private and static, so replacing it with the nested class affects no other code. EnterPvp and SeatFirstHero keep their names and signatures. The nested class can call them because they are static members of the enclosing class.

@@ -1,9 +1,10 @@
 /*
  * Plays PvP against a local game server. EnterPvp registers a nickname and opens the lounge,
- * SeatFirstHero seats a basic hero, and BattleAgainstAnotherPlayer sets up a rival and then
- * switches player id and save file to fight as a second player. Tests drive battles, shots and
- * dragon fire, and check tickets, score and results. Each battle test creates its own extra save
- * file and deletes it itself, since GameRun's Dispose deletes only the save that GameRun created.
+ * SeatFirstHero seats a basic hero, and TwoPlayerBattle sets up a rival and then switches player
+ * id and save file to fight as a second player. Tests drive battles, shots and dragon fire, and
+ * check tickets, score and results. TwoPlayerBattle owns the second player's save file: disposing
+ * it deletes that file and puts PLAYER_ID and PREFS_FILE back, also when a check fails, since
+ * GameRun's Dispose deletes only the save that GameRun created.
  */
 using System;
 using System.IO;
@@ -48,53 +49,98 @@
 		HeroInfoManager.Instance.ticketUsed = 1;
 		string server = Environment.GetEnvironmentVariable("GAME_SERVER");
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
-		GameObject.Find("PvpServerManager").GetComponent<PvpServerManager>().StartCoroutine("PvpPlayDataControl");
-		game.Run("wait 0.1");
-		Assert.Empty(Engine.Errors);
-		Assert.Equal(1, HeroInfoManager.Instance.ticketUsed);
+		try
+		{
+			GameObject.Find("PvpServerManager").GetComponent<PvpServerManager>().StartCoroutine("PvpPlayDataControl");
+			game.Run("wait 0.1");
+			Assert.Empty(Engine.Errors);
+			Assert.Equal(1, HeroInfoManager.Instance.ticketUsed);
+		}
+		finally
+		{
+			// The address comes back even when a check above fails, so later tests still reach
+			// the server.
+			Environment.SetEnvironmentVariable("GAME_SERVER", server);
+		}
 		// With the server back, the next data check sends the count, and the label shows 5 − 1 = 4
 		// tickets.
-		Environment.SetEnvironmentVariable("GAME_SERVER", server);
 		GameObject.Find("PvpServerManager").GetComponent<PvpServerManager>().PvpDataCheck();
 		game.Run("wait 0.1");
 		Assert.Contains("text=\"4\"", game.Run("show ticketLabel"));
 	}
 
-	/// <summary>Two players: the second plays against the team the first uploaded, and the dragon wins it.</summary>
-	static GameRun BattleAgainstAnotherPlayer(string otherPrefs)
-	{
-		// The rival runs first on its own save, seats a hero and enters the lounge again after a
-		// restart.
-		var game = new GameRun("Intro", true, ("PLAYER_ID", "rival"));
-		EnterPvp(game, "Rival");
-		SeatFirstHero(game);
-		game.Restart();
-		game.Run("wait 1");
-		game.Run("click ServerDataManager PvpEnterButton");
-		game.Run("wait 0.5");
-		// The same server process keeps running while the player id and the save file switch to a
-		// second player.
-		Environment.SetEnvironmentVariable("PLAYER_ID", "me");
-		Environment.SetEnvironmentVariable("PREFS_FILE", otherPrefs);
-		game.Restart();
-		EnterPvp(game, "Me");
-		SeatFirstHero(game);
-		Assert.Equal("Me", game.Run("show nickNameLabel").Split('"')[1]);
-		// A new player starts with 5 tickets.
-		Assert.Contains("text=\"5\"", game.Run("show ticketLabel"));
-		game.Run("click PvpBattleManager PvpPlayAction");
-		Assert.Equal("1", game.Run("count userhero1"));
-		Assert.Equal("1", game.Run("count opphero1"));
-		return game;
+	/// <summary>
+	/// Two players: the second plays against the team the first uploaded. Disposing it ends the game,
+	/// puts PLAYER_ID and PREFS_FILE back as they were and deletes the second player's save, also when
+	/// the setup or a check fails part way.
+	/// </summary>
+	sealed class TwoPlayerBattle : IDisposable
+	{
+		readonly string playerId = Environment.GetEnvironmentVariable("PLAYER_ID");
+		readonly string prefsFile = Environment.GetEnvironmentVariable("PREFS_FILE");
+
+		// The second player's save file, which GameRun does not delete.
+		public readonly string Prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		public GameRun Game { get; private set; }
+
+		public TwoPlayerBattle()
+		{
+			try
+			{
+				// The rival runs first on its own save, seats a hero and enters the lounge again
+				// after a restart.
+				var game = new GameRun("Intro", true, ("PLAYER_ID", "rival"));
+				Game = game;
+				EnterPvp(game, "Rival");
+				SeatFirstHero(game);
+				game.Restart();
+				game.Run("wait 1");
+				game.Run("click ServerDataManager PvpEnterButton");
+				game.Run("wait 0.5");
+				// The same server process keeps running while the player id and the save file
+				// switch to a second player.
+				Environment.SetEnvironmentVariable("PLAYER_ID", "me");
+				Environment.SetEnvironmentVariable("PREFS_FILE", Prefs);
+				game.Restart();
+				EnterPvp(game, "Me");
+				SeatFirstHero(game);
+				Assert.Equal("Me", game.Run("show nickNameLabel").Split('"')[1]);
+				// A new player starts with 5 tickets.
+				Assert.Contains("text=\"5\"", game.Run("show ticketLabel"));
+				game.Run("click PvpBattleManager PvpPlayAction");
+				Assert.Equal("1", game.Run("count userhero1"));
+				Assert.Equal("1", game.Run("count opphero1"));
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				Game?.Dispose();
+			}
+			finally
+			{
+				Game = null;
+				Environment.SetEnvironmentVariable("PLAYER_ID", playerId);
+				Environment.SetEnvironmentVariable("PREFS_FILE", prefsFile);
+				File.Delete(Prefs);
+			}
+		}
 	}
 
 	// J19
 	[Fact]
 	public void TheDragonBurnsTheOpponentAndTheWinGoesToTheServer()
 	{
-		var prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-		using (var game = BattleAgainstAnotherPlayer(prefs))
-		{
+		using (var duel = new TwoPlayerBattle())
+		{
+			var game = duel.Game;
 			// Within 3 s the dragon attack ends the battle as a win: one ticket spent, 10 points
 			// scored, fireCount at 2.
 			game.Run("click PvpBattleManager DracarysButton");
@@ -120,15 +166,14 @@
 			Assert.Contains("text=\"0\"", game.Run("show ticketLabel"));
 			Assert.Empty(Engine.Errors);
 		}
-		File.Delete(prefs);
 	}
 
 	[Fact]
 	public void TheHitThatEmptiesAHerosEnergyRemovesItAndAShotAtAnEmptySeatIsDropped()
 	{
-		var prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-		using (var game = BattleAgainstAnotherPlayer(prefs))
-		{
+		using (var duel = new TwoPlayerBattle())
+		{
+			var game = duel.Game;
 			var battle = GameObject.Find("PvpBattleManager").GetComponent<PvpBattleManager>();
 			// Shots aimed at seat 2, which holds no hero, must be destroyed within one frame
 			// without errors.
@@ -148,15 +193,14 @@
 			game.Run("wait 0.02");
 			Assert.Equal(("0", "lose"), (game.Run("count userhero1"), HeroInfoManager.Instance.pvpResultString));
 		}
-		File.Delete(prefs);
 	}
 
 	[Fact]
 	public void FireIsSpentOnlyWhileNotInfiniteAndALostBattleScoresNothing()
 	{
-		var prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-		using (var game = BattleAgainstAnotherPlayer(prefs))
-		{
+		using (var duel = new TwoPlayerBattle())
+		{
+			var game = duel.Game;
 			var battle = GameObject.Find("PvpBattleManager").GetComponent<PvpBattleManager>();
 			HeroInfoManager.Instance.fireInfinite = 1;
 			battle.DracarysButton();
@@ -175,6 +219,24 @@
 			Assert.Equal("0", game.Run("count opphero1"));
 			Assert.Contains("text=\"0\"", game.Run("show scoreLabel"));
 		}
-		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void TheSecondPlayerLeavesNoSaveFileAndNoPlayerSwitchBehind()
+	{
+		string playerId = Environment.GetEnvironmentVariable("PLAYER_ID");
+		string prefsFile = Environment.GetEnvironmentVariable("PREFS_FILE");
+		string prefs;
+		using (var duel = new TwoPlayerBattle())
+		{
+			// While the battle runs, the process plays as the second player on its own save.
+			prefs = duel.Prefs;
+			Assert.Equal("me", Environment.GetEnvironmentVariable("PLAYER_ID"));
+			Assert.Equal(prefs, Environment.GetEnvironmentVariable("PREFS_FILE"));
+		}
+		// Afterwards the save is gone and both variables are as they were before.
+		Assert.False(File.Exists(prefs));
+		Assert.Equal(playerId, Environment.GetEnvironmentVariable("PLAYER_ID"));
+		Assert.Equal(prefsFile, Environment.GetEnvironmentVariable("PREFS_FILE"));
 	}
 }
